An empty port setting and the "Auto" port setting both resolve to a null port name, so a settings screen cannot tell automatic port selection from a missing port. Printer settings should say directly whether the port is automatic, and announce changes to that answer to bound controls, without altering saved settings.

GetPortName returns null in two different situations: when the port string is null or empty, and when it equals "Auto". Anyone holding only the resolved name has lost the distinction. The remaining way to recover it is to compare the raw port with the literal "Auto", which spreads a magic string that today sits inside a private helper.

I want a read-only boolean, IsAutoPort, beside the resolved names. Changing what GetPortName returns for "Auto" would be the other route, but null for "no fixed port" is probably what printing code relies on, so that result stays. The literal moves into a private constant used by both the helper and the new property, so the two cannot drift apart. The comparison remains exact and case-sensitive. With "Auto", the helper gives null now and still does, while IsAutoPort is true. With an empty string the helper also gives null, but IsAutoPort is false. "COM3:" still becomes "COM3", with IsAutoPort false, and "auto" in lower case still passes through as an ordinary name and does not count as automatic.

Because the property is computed, nothing raises a change event for it by itself. The Port setter already announces PortName as a derived value, so it has to announce IsAutoPort too. Type matters as well: Port reads as null for Windows printers, so a stored "Auto" stops counting once the type becomes a Windows printer and counts again after switching back. The Type setter therefore needs the same notification. Listeners will see one extra event name from each setter, which bindings that do not use it should ignore. XmlIgnore keeps the value out of the saved XML, as it does for the other derived properties.

A test should pin down "Auto", the empty string and "COM3:" for both the flag and the resolved name, the round trip of the type with "Auto" stored, and that changing Port or Type raises PropertyChanged for IsAutoPort.

@@ -62,10 +62,11 @@
                 {
                     _type = value;
                     NotifyPropertyChanged("Type");
-                    // PrinterType and IsWindowsPrinter are derived from Type, so bindings to them
-                    // must be notified here too.
+                    // PrinterType, IsWindowsPrinter and IsAutoPort depend on Type, so bindings to
+                    // them must be notified here too.
                     NotifyPropertyChanged("PrinterType");
                     NotifyPropertyChanged("IsWindowsPrinter");
+                    NotifyPropertyChanged("IsAutoPort");
                 }
             }
         }
@@ -93,9 +94,10 @@
                 if (_port != value)
                 {
                     _port = value;
-                    // PortName is derived from Port.
+                    // PortName and IsAutoPort are derived from Port.
                     NotifyPropertyChanged("Port");
                     NotifyPropertyChanged("PortName");
+                    NotifyPropertyChanged("IsAutoPort");
                 }
             }
         }
@@ -261,6 +263,16 @@
         [XmlIgnore]
         public string LastUsedPortName => GetPortName(LastUsedPort);
 
+        private const string AutoPort = "Auto";
+
+        /// <summary>
+        /// True when the port is chosen automatically. PortName is null both then and when no port
+        /// is set; this tells the two apart. Port reads as null for Windows printers, so they never
+        /// count as automatic.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAutoPort => Port == AutoPort;
+
         private static string GetPortName(string portName)
         {
             if (string.IsNullOrEmpty(portName))
@@ -270,7 +282,7 @@
 
             // "Auto" means no fixed port and gives null; colons are stripped, e.g. "COM3:" becomes
             // "COM3".
-            return !portName.Equals("Auto") ? portName.Replace(@":", string.Empty) : null;
+            return !portName.Equals(AutoPort) ? portName.Replace(@":", string.Empty) : null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
